In the hygiene layouts, a station with a bottom collector line ignores the one-sided flags. With Hyg.L or Hyg.R set and no threaded connection or mid access, the TWZ and TWW groups still split at a T part and run to both edges. A top collector already honours these flags, so the same station is drawn differently depending on where its collector lies. Please make bottom collectors one-sided too: Hyg.L should take both groups out at the left edge only, and Hyg.R at the right edge only. Threaded connections, mid access and all other flag values must keep their present layout.

For a bottom collector, the end of each group is chosen by an if/else chain that looks at the access type but never at m_hygFlagTW. When m_Access is not Access.accessMid, the last else takes over: TWZ gets a T part on bottom row 2 and TWW one on bottom row 1, each feeding an interface at both posRightMax and posLeftMax. A station marked Hyg.L or Hyg.R lands there like any other, so its one-sided marking has no effect on this part of the drawing.

The top collector treats the same flags as meaningful. The TWZ code there has its own Hyg.L case that detours through the row above to leave at the left edge. The TWW code groups Hyg.R and Hyg.L together with the flat connection, and gives Hyg.R a detour over the row above to the right edge. So the meaning of the flags is already settled: one letter, one side. The bottom collector just lacks the matching cases.

Half of the need is already covered by existing routes. The TWZ mid-access route places an angle with Angle.UNTEN in right column 2 and ends at the right edge, which is exactly what Hyg.R wants. The TWW mid-access route places an angle with Angle.RECHTS in left column 3 and ends at the left edge, which is what Hyg.L wants. I widen those two conditions instead of repeating the parts, so the shared routes cannot drift apart.

The other half needs a new case in each group, because no bottom route takes TWZ only to the left or TWW only to the right. The orientation of the angle is the detail to get right. TWW mid access uses Angle.RECHTS for a pipe that arrives from the armature and leaves to the left, so TWZ with Hyg.L takes RECHTS. TWZ mid access uses Angle.UNTEN for the turn to the right, so TWW with Hyg.R takes UNTEN. Swapping the two would still compile and would draw a corner facing the wrong way.

I considered copying the top collector's detour and decided against it. That detour exists because the chain there has to change rows before it can cross to the other side. At the bottom, the T variant already sends a run to each edge from a single fixed row, so either direction is available on that row. One angle and one interface are enough, and the group keeps its column and its bottom row.

I also considered keeping the T part and leaving out one of its two interfaces. That would be a smaller change in behaviour, but it would leave a branch symbol with an open side, suggesting a connection that does not exist. An angle says what the pipe really does. The visible consequence is that these stations no longer carry a TWZ_Abzweig or TWW_Abzweig part in this position but a TWZ_Winkel or TWW_Winkel. If anything counts parts from the drawing, that difference probably shows up there as well and is worth checking.

Take a bottom collector with branch access and Hyg.L. Today TWZ gets its T in right column 2 on row 2 with interfaces at both edges, and TWW gets its T in left column 3 on row 1, also with both edges. Afterwards TWZ gets an angle with RECHTS in right column 2 on row 2 and one interface at posLeftMax, while TWW follows the mid-access route to the left edge on row 1.

With Hyg.R the picture is reversed. Today both groups again split to both edges. Afterwards TWZ follows the mid-access route with its UNTEN angle to the right edge on row 2, and TWW gets an UNTEN angle in left column 3 on row 1 with a single interface at posRightMax. A flag such as Hyg.LRR matches neither comparison and still reaches the T part, as it does today.

Order matters where conditions overlap. The new cases come after the access check, so a TWZ group with mid access and Hyg.L still goes right, and a TWW group with mid access and Hyg.R still goes left. Threaded connections are decided earlier in the chain and are not affected. Signatures stay as they are, so the layout code that calls BuildRightArmatureGroupTWZ_HYG and BuildLeftArmatureGroupTWW_HYG needs no adjustment. One thing still to be checked is whether a neighbouring station expects an incoming line at the edge that now stays empty.

A test should fix the edge interfaces for each group under Hyg.L, Hyg.R and one unrelated flag, with branch and with mid access, and should also pin the angle orientation. On the comment side, I state the side rule once at the top for both collectors and note at the two top detours that the bottom needs none. The TWW mid-access comment also says the line turns right although the route ends at the left edge, so I correct that word while widening the condition.

@@ -4,6 +4,8 @@
  * starts at the knot it is given and extends the chain outward to interface objects at the left or
  * right edge. The branch it takes depends on whether the collector line lies at the bottom or at
  * the top, and on the flags in m_propDataTW, m_hygFlagTW and m_circFlag.
+ * In the branch cases of the generic TWZ and TWW builders, Hyg.L takes the group out at the left
+ * edge only and Hyg.R at the right edge only, for a bottom and for a top collector alike.
  * BuildLeftArmatureGroupTWW_HYG can hand the work to the LRL or LRR builder. The LRL builder calls
  * back into it with bSwitch false, so control never returns to the dispatch a second time.
  */
@@ -72,8 +74,10 @@
                     m_rc.connect(roAng2, roInterLOf2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 }
 
-                     else if (m_propDataTW.m_Access == Access.accessMid)        // T-Stueck  --analog TWW
-                {
+                     else if ((m_propDataTW.m_Access == Access.accessMid) || (m_hygFlagTW == Hyg.R))        // T-Stueck  --analog TWW
+                {
+                    // Hyg.R shares the mid-access route, because that route already leaves at the
+                    // right edge only.
                     // Mid access ignores posHeight1 and places the angle on fixed bottom row 2.
                     // That row is the one the TWZ interfaces of the branch variant also use.
                     roAng2a = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel,
@@ -85,6 +89,22 @@
                     roInterL = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posRightMax, 0,
                         true, PosY.posBottom, 2, false, false);
                     m_rc.connect(roAng2a, roInterL, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+
+                else if (m_hygFlagTW == Hyg.L)       // einseitiger Anschluss nach links
+                {
+                    // One-sided station: an angle takes the place of the T part on bottom row 2.
+                    // Angle.RECHTS joins the pipe from the armature with a run to the left, as in
+                    // the TWW mid-access route.
+                    roAng2a = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel,
+                           Medium.TWZ, 0, Angle.RECHTS, PosX.posRight, 2,
+                           true, PosY.posBottom, 2, true, "roAng2");
+                    m_rc.connect(roArm1, roAng2a, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+
+                    // The left-edge interface is the only exit. The right edge stays empty.
+                    roInterR = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posLeftMax, 0,
+                        true, PosY.posBottom, 2, false, false);
+                    m_rc.connect(roAng2a, roInterR, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                 }
 
                 else       // Abzweigstueck 2 Bohrungen --analog TWW
@@ -196,7 +216,8 @@
                         }
                     }
                     // Hyg.L starts on the right like the default, then detours through the row
-                    // above to leave at the left edge.
+                    // above to leave at the left edge. The bottom collector handles Hyg.L without
+                    // a detour.
                     if ((m_hygFlagTW == Hyg.L))  // mittige Station
                     {
 
@@ -344,9 +365,11 @@
                     }
                 }
 
-                else if (m_propDataTW.m_Access == Access.accessMid)    // TeeStück  --analog TWZ
-                {
-                    // Mid access turns right on fixed bottom row 1, one row apart from the row 2
+                else if ((m_propDataTW.m_Access == Access.accessMid) || (m_hygFlagTW == Hyg.L))    // TeeStück  --analog TWZ
+                {
+                    // Hyg.L shares the mid-access route, because that route already leaves at the
+                    // left edge only.
+                    // Mid access turns left on fixed bottom row 1, one row apart from the row 2
                     // used by the TWZ bottom routes.
                     roAng2a = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel,
                         Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 3,
@@ -357,6 +380,22 @@
                     roInterL = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0,
                         true, PosY.posBottom, 1, false, false);
                     m_rc.connect(roAng2a, roInterL, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                }
+
+                else if (m_hygFlagTW == Hyg.R)    // einseitiger Anschluss nach rechts
+                {
+                    // One-sided station: an angle takes the place of the T part on bottom row 1.
+                    // Angle.UNTEN joins the pipe from the armature with a run to the right, as in
+                    // the TWZ mid-access route.
+                    roAng2a = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel,
+                        Medium.TWW, 0, Angle.UNTEN, PosX.posLeft, 3,
+                        true, PosY.posBottom, 1, true, "roAng2");
+                    m_rc.connect(roArm3, roAng2a, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+
+                    // The right-edge interface is the only exit. The left edge stays empty.
+                    roInterR = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0,
+                        true, PosY.posBottom, 1, false, false);
+                    m_rc.connect(roAng2a, roInterR, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 }
 
                 else    // Abzweigstueck    6-Leiter
@@ -468,7 +507,8 @@
                     if (m_propDataTW.m_bCircType == CircType.FlatConnected || (m_hygFlagTW == Hyg.R) || (m_hygFlagTW == Hyg.L))
                     {
                         // Hyg.R crosses from the left group to the right edge by detouring over
-                        // the row above, mirroring the TWZ Hyg.L route.
+                        // the row above, mirroring the TWZ Hyg.L route. The bottom collector
+                        // handles Hyg.R without a detour.
                         if (m_hygFlagTW == Hyg.R)
                         {
                             // The route goes down into column 6 at posHeight1, then one row up to
